The matrix hold target checks write out the same side and quote figures in every case, so it is hard to see that only the action and the order's limit differ. State the shared market once and keep every check and expected value, so a later case cannot drift onto different figures unnoticed.

The four hold target assertions each call LimitOrderMatrixMath.HoldTarget with six arguments. Four of those never change: the side is always true, and the prices are always 19.9m, 20m and 20m. What each case is really about is the action and the limit: Cancel at 20, FillNow at 25, FillNow at 19, Closer at 19. Those two values sit among the repeated ones, and the limit is easily confused with the quote figures around it, most of all in the Cancel case, where 20m appears three times. Anyone changing the market for these cases has to change it four times, and missing one leaves a check that quietly describes another situation.

I want the fixed buy side and prices in one private static helper on the test class, taking only the action and the limit. A theory with inline data suits this worse: decimal values cannot be attribute arguments, and each case has its own comment that should stay beside its assertion. A local delegate would also do, but its type would have to spell out the action and the nullable result, whereas a named method says outright that these are buy orders.

The helper has to return decimal?, because two cases expect null and two expect a price. It passes its arguments straight through in the same order, so the results cannot differ. For FillNow at 19, the present line passes true, 19m, 19.9m, 20m, 20m and expects 20.10; the new call gives the action and 19m, the helper supplies the rest, and the expectation is still 20.10. For FillNow at 25, both forms expect null.

No production code is involved, and no new case is needed: the same four assertions pin the same four outcomes. The comments about cancelling, never lowering a buy, and the 19.057 rounding remain true as they stand. A sell or a different quote should call HoldTarget directly, so the helper's name and summary make its fixed market plain.

@@ -17,6 +17,15 @@
     /// </summary>
     public class DeskRulesTests
     {
+        /// <summary>
+        /// The hold target of a buy order at the given limit. The prices are the same for every
+        /// case (19.9, 20 and 20), so only the action and the limit vary.
+        /// </summary>
+        private static decimal? BuyHoldTarget(OrdersHeaderText.MatrixAction action, decimal limit)
+        {
+            return LimitOrderMatrixMath.HoldTarget(action, true, limit, 19.9m, 20m, 20m);
+        }
+
         [Fact]
         public void TheLayoutFollowsTheWidthWithRoomAtEachBreak()
         {
@@ -120,13 +129,13 @@
             Assert.Null(LimitOrderMatrixMath.MarketableLimit(true, null, null, null));
 
             // Cancel moves no price, so there is no hold target.
-            Assert.Null(LimitOrderMatrixMath.HoldTarget(OrdersHeaderText.MatrixAction.Cancel, true, 20m, 19.9m, 20m, 20m));
+            Assert.Null(BuyHoldTarget(OrdersHeaderText.MatrixAction.Cancel, 20m));
             // A Fill Now never lowers a buy.
-            Assert.Null(LimitOrderMatrixMath.HoldTarget(OrdersHeaderText.MatrixAction.FillNow, true, 25m, 19.9m, 20m, 20m));
+            Assert.Null(BuyHoldTarget(OrdersHeaderText.MatrixAction.FillNow, 25m));
             // A buy at 19 is raised to the Fill Now price, 20.10.
-            Assert.Equal(20.10m, LimitOrderMatrixMath.HoldTarget(OrdersHeaderText.MatrixAction.FillNow, true, 19m, 19.9m, 20m, 20m));
+            Assert.Equal(20.10m, BuyHoldTarget(OrdersHeaderText.MatrixAction.FillNow, 19m));
             // Closer steps a buy at 19 up by 0.3%: 19.057, rounded onto the tick as 19.06.
-            Assert.Equal(19.06m, LimitOrderMatrixMath.HoldTarget(OrdersHeaderText.MatrixAction.Closer, true, 19m, 19.9m, 20m, 20m));
+            Assert.Equal(19.06m, BuyHoldTarget(OrdersHeaderText.MatrixAction.Closer, 19m));
         }
 
         [Fact]
